The long-hold test for the hack point and the heal point only looks at the bar after five seconds. The hack and heal code runs every frame while the point is held. It could show the bar again after completing, or push the fill outside 0 to 1, for a stretch of frames and still pass. The test should check the bar after every frame of those holds.

HoldingWellPastFullCompletesOnceAndKeepsTheBarHidden hands HackSystem.Hacking, and then Healing.HealingProcess, to PlayerLoop.Run for five seconds each. That is 320 frames per hold at 1/64 s. Those two calls are the per-frame path of the level: while the player holds a point, they run on every frame. The test then asserts only the end state: the bar is hidden after both holds, and Fill is 0 after the hack. Picture a hack that completes at two seconds, re-shows the bar and starts refilling on the next frame, then hides it again before the five seconds end. That hack satisfies every assert in the test. So does a heal that keeps reopening its bar, although the test's own name promises the bar stays hidden.

I want the same holds played one frame at a time, with the bar checked in between. PlayerLoop.Run already takes the per-frame action, and a time of 1f / 64 is one frame at its step. A loop of seconds * 64 such calls plays exactly the frames that Run(5, …) plays today. I keep this in a small static helper next to Fill, because both holds need identical checks. Another way would be to fold the assertions into a lambda passed to PlayerLoop.Run. That mixes the game call and the check inside one frame, and the check would see the bar before the rest of that frame's updates run. Checking after each one-frame Run sees what the player sees.

After every frame the helper requires Fill to lie between 0f and 1f. It tracks the bar's activeSelf through the hold: shown at some point, then hidden. Once the bar is hidden after having been shown, it must never come back. At the end the helper also asserts that this shown-then-hidden pass happened, so a bar that never appeared cannot pass the check with nothing tested. I do not require the fill to rise steadily, because I have not confirmed how the heal bar moves. The heal hold relies on the hack having switched on Group first, as HoldingTheHackPointCompletesTheHack shows it does. The two calls must stay in that order. The existing end asserts stay untouched.

For example, take the hack at speed 0.5. Today frames 1 to 128 fill the bar, it hides at completion, and frames 129 to 320 go unchecked. Only the state at frame 320 counts. With the helper, those same 192 frames each have to show a hidden bar with Fill inside 0 to 1. A single frame where the bar comes back fails on Assert.False.

Playing 320 single-frame Runs costs a little more than one Run of five seconds, but each hold is still only 320 frames. PlayerLoop.Run's second parameter is probably a plain System.Action, since method groups like hack.Hacking are passed to it directly. The helper takes and forwards that same type.

@@ -43,6 +43,28 @@
     static int Shown(GameObject[] items) => System.Array.FindIndex(items, o => o.activeSelf);
 
     static float Fill => Scenes.Bar.GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Plays the seconds one frame at a time, calling hold in each, and checks the bar after every
+    /// frame: the fill stays between 0 and 1, and once the bar has been shown and hidden again it
+    /// is never shown a second time. The bar must have gone through that once by the end.
+    /// </summary>
+    static void HoldFrameByFrame(float seconds, System.Action hold)
+    {
+        bool shownBefore = false, hiddenAfter = false;
+        for (int frame = 0; frame < seconds * 64; frame++)
+        {
+            PlayerLoop.Run(1f / 64, hold);
+            Assert.InRange(Fill, 0f, 1f);
+            if (Scenes.Bar.activeSelf)
+            {
+                Assert.False(hiddenAfter);
+                shownBefore = true;
+            }
+            else if (shownBefore) hiddenAfter = true;
+        }
+        Assert.True(hiddenAfter);
+    }
 
     [Fact]
     public void WeaponScreenOpensOnTheBestWeaponEarned()
@@ -237,13 +259,15 @@
     public void HoldingWellPastFullCompletesOnceAndKeepsTheBarHidden()
     {
         Load("Level2");
-        // Five seconds is well past the two that complete a hack at speed 0.5.
-        PlayerLoop.Run(5, Scenes.HackPoint.GetComponent<HackSystem>().Hacking);
+        // Five seconds is well past the two that complete a hack at speed 0.5; every frame is
+        // checked, so a bar that comes back for a frame after the hack completes is caught.
+        HoldFrameByFrame(5, Scenes.HackPoint.GetComponent<HackSystem>().Hacking);
         Assert.False(Scenes.Bar.activeSelf);
         Assert.Equal(0, Fill);
 
-        // Holding the heal point five seconds must likewise leave the bar hidden at the end.
-        PlayerLoop.Run(5, Scenes.HealingPoint.GetComponent<Healing>().HealingProcess);
+        // Holding the heal point five seconds must likewise keep the bar hidden, on every frame
+        // after the heal completes and at the end.
+        HoldFrameByFrame(5, Scenes.HealingPoint.GetComponent<Healing>().HealingProcess);
         Assert.False(Scenes.Bar.activeSelf);
     }
 
